The pause overlay draws its four stacked buttons (resume, retry, settings, exit) with four copies of the same rectangle arithmetic. Only the vertical position differs between them. Each copy also repeats the check that no Settings object is open. Resume and retry also end with the same clean-up-and-destroy steps. Changing the button column's width, spacing or the Settings rule means editing four places in step. Missing one makes the buttons drift apart. The layout and the Settings rule should each be stated once. On-screen positions, click behaviour, sounds and ordering must stay exactly as they are.

Today OnGUI draws four invisible buttons over the pause background. Each call builds a Rect whose x is width * 0.28f, whose width is width * 0.45f and whose height is height * 0.14f. Only the y factor changes from button to button: 0.1f, 0.29f, 0.48f and 0.67f. Every one of those conditions then adds the same GameObject.FindGameObjectsWithTag("Settings").Length == 0 test. Resume and retry add !IsExisting on top of that. After their own work, both resume and retry finish with CleanUp() followed by Destroy(gameObject). So the column geometry is written four times, the Settings rule four times, and the closing sequence twice.

I want one small private method that takes the row's top fraction plus the width, height and style already computed in OnGUI. It draws the button at the shared column and returns true only when the button was clicked and no Settings object exists. A second private method holds the CleanUp-then-Destroy pair that resume and retry share. The four ifs then read as a list of row positions and actions, which is what they really are.

Order of evaluation matters with immediate-mode GUI. GUI.Button has to be called for all four buttons on every OnGUI pass, so control handling stays stable. The current short-circuit runs GUI.Button first and only then the tag lookup. The helper keeps that order: it stores the GUI.Button result in a local first and then combines it with the Settings test. The !IsExisting test stays at the resume and retry call sites, after the helper call, just as it sits last in today's conditions. Settings and exit never checked IsExisting, and they still won't.

I considered folding IsExisting into the helper as an extra flag parameter. A boolean argument that only two callers set would be harder to read than the plain && !IsExisting at the two places that need it. I also considered reading Screen.width and Screen.height inside the helper. OnGUI already has width and height for the background, and passing them keeps a single reading of the screen size per pass. Caching the GUIStyle is a separate concern, so the style stays allocated where it is.

For the shared ending, retry keeps its own order: the stats are submitted, then the sound plays, then manager.Retry(), and only then the overlay closes. Resume still plays the sound and sets GameStatus to Ready before closing. onExitClick calls CleanUp but must not destroy the object before its coroutine finishes, so it stays outside the new close method.

Take a concrete case of an 800 by 600 screen. Today the retry rect is (224, 174, 360, 84), from 800 * 0.28, 600 * 0.29, 800 * 0.45 and 600 * 0.14. With the helper and top = 0.29f it is the same (224, 174, 360, 84). The exit rect is (224, 402, 360, 84) both before and after. If a Settings object exists and the player taps resume, GUI.Button returns true. The tag lookup then finds one object, so the helper returns false and nothing happens, as now. If no Settings object exists but exit has already begun, the helper returns true, !IsExisting is false, and resume again does nothing, as now.

The doc comment above OnGUI describes the Settings and exiting rules. It stays true, and I will point it at the helper so the rule is easy to find. The comment in CleanUp about running before destruction or a scene change also stays accurate. The new close method calls CleanUp before Destroy, and onExitClick still calls it before the wait and the scene load. The component name and the Pause prefab that uses it are untouched, since the new methods are private.

A test would place the overlay in a Paused game and simulate clicks at the four row centres. It would check that resume sets Ready and destroys the object, that retry calls Retry, that settings instantiates the prefab only while none exists, and that exit triggers a single coroutine. It would repeat the clicks with a Settings-tagged object present and confirm that nothing fires. After exit has started, resume and retry should be ignored.

@@ -32,8 +32,8 @@
 	}
 	
 	/// <summary>
-	/// The buttons ignore clicks while any object tagged Settings exists. Resume and retry also
-	/// ignore clicks once exit has begun.
+	/// The buttons ignore clicks while any object tagged Settings exists (checked in MenuButton).
+	/// Resume and retry also ignore clicks once exit has begun.
 	/// </summary>
 	void OnGUI()
 	{
@@ -52,19 +52,17 @@
 			GUI.DrawTexture (new Rect (0, 0, width , height) , Background, ScaleMode.StretchToFill , true);
 		
 		// resume button
-		if ( GUI.Button (new Rect (width * 0.28f , height * 0.1f, width * 0.45f, height * 0.14f), string.Empty, style ) && GameObject.FindGameObjectsWithTag("Settings").Length == 0 && !IsExisting )
+		if ( MenuButton( 0.1f, width, height, style ) && !IsExisting )
 		{
 			// play sound
 			manager.PlaySound(ClickSound, 1.0f);
 			// resume the game
 			manager.GameStatus = GameManager.GameStatusList.Ready;
-			// clean up
-			CleanUp ();
-			// I'm not existing anymore
-			Destroy(gameObject);
+			// close the overlay
+			Close ();
 		}
 		// retry button
-		if ( GUI.Button (new Rect (width * 0.28f , height * 0.29f, width * 0.45f, height * 0.14f), string.Empty, style ) && GameObject.FindGameObjectsWithTag("Settings").Length == 0 && !IsExisting )
+		if ( MenuButton( 0.29f, width, height, style ) && !IsExisting )
 		{
 			// submit score
 			SocialConnect.getInstance().SubmitStats( manager.getLevel().getLevel() , 0, 0, false , Mathf.FloorToInt(manager.getLevel().getTimeLimit()) , manager.getLevel().getMoves() );
@@ -72,23 +70,43 @@
 			manager.PlaySound(ClickSound, 1.0f);
 			// retry
 			manager.Retry();
-			// clean up
-			CleanUp ();
-			// I'm not existing anymore
-			Destroy(gameObject);
+			// close the overlay
+			Close ();
 		}
 		// settings buttons
-		if ( GUI.Button ( new Rect (width * 0.28f , height * 0.48f, width * 0.45f, height * 0.14f), string.Empty, style) && GameObject.FindGameObjectsWithTag("Settings").Length == 0 )
+		if ( MenuButton( 0.48f, width, height, style ) )
 		{
 			// play sound
 			manager.PlaySound( ClickSound , 1.0f );
 			Instantiate( Resources.Load("Prefabs/Settings") as GameObject , transform.position , Quaternion.identity);
 		}
 		// exit button
-		if ( GUI.Button ( new Rect (width * 0.28f , height * 0.67f, width * 0.45f, height * 0.14f), string.Empty, style) && GameObject.FindGameObjectsWithTag("Settings").Length == 0 )
+		if ( MenuButton( 0.67f, width, height, style ) )
 		{
 			StartCoroutine( onExitClick() );
 		}
+	}
+
+	/// <summary>
+	/// Draws one button of the menu column at the given top (fraction of the screen height).
+	/// Returns true only when it was clicked while no object tagged Settings exists.
+	/// </summary>
+	private bool MenuButton( float top, float width, float height, GUIStyle style )
+	{
+		// the button is always drawn so every control is handled each pass
+		bool clicked = GUI.Button ( new Rect (width * 0.28f , height * top, width * 0.45f, height * 0.14f), string.Empty, style );
+		return clicked && GameObject.FindGameObjectsWithTag("Settings").Length == 0;
+	}
+
+	/// <summary>
+	/// Releases the background and removes the overlay, as resume and retry both do.
+	/// </summary>
+	private void Close()
+	{
+		// clean up
+		CleanUp ();
+		// I'm not existing anymore
+		Destroy(gameObject);
 	}
 
 	private void CleanUp()
